The parameters offer one fixed retrial delay, so a monitored item that keeps failing is described as being retried at the same pace on the tenth failure as on the first. A short delay burdens a struggling server, and a long one slows recovery from a brief fault. Please let users set an optional ceiling, `MaximumRetrialDelay`, up to which the delay doubles with each consecutive failure, and let callers ask `GetRetrialDelay` for the delay after a given number of failures. The ceiling is off by default. It counts in copying, comparison and reset, and existing saved instances must stay readable.

The class describes how a monitored item is created, and one of its values is `RetrialDelay`, the time in milliseconds before the component tries to recreate the item. The comment in `Reset` puts the default at 60000 ms, one minute. That is a single number, and nothing next to it says how the wait should change when creation fails again and again. Whoever sets it has to pick one pace for every situation.

The two situations it has to cover pull in opposite directions. After a short interruption the item should come back quickly, which argues for a small value. When a server rejects the item for hours, the same small value produces a steady stream of pointless requests, probably multiplied by the number of items. A delay that starts small and grows to a ceiling serves both cases, and it is a common way to space out retries.

I want one new setting rather than several. A growth factor, a ceiling and an on/off flag would be three values that can contradict each other. A ceiling alone is enough: doubling is a reasonable fixed rule, and a ceiling of zero naturally means that there is no growth. So `MaximumRetrialDelay` is an `int` in milliseconds, like `RetrialDelay`, and its default constant is 0. Anyone who never touches it keeps the constant delay.

The setting needs a clear meaning, and I would rather have that in one place than leave each caller to reinvent the doubling. `GetRetrialDelay` takes the number of consecutive failures, counting the latest, and returns the wait before the next attempt. The object stays a plain set of parameters: it holds no running counter, because the same instance may well be shared by many items, each with its own history of failures. Keeping that count is the caller's business.

With the defaults, the only number available today is 60000, whether the item has failed once or ten times. Under the new lines `GetRetrialDelay(1)` and `GetRetrialDelay(10)` both return 60000 as well, because the ceiling of 0 is not above the delay and the method returns early. Now take a ceiling of 600000 with the same starting delay. The first five failures give 60000, 120000, 240000, 480000 and 600000. The fourth doubling result would be 960000, and the ceiling cuts it down.

A ceiling at or below `RetrialDelay` needs a decision. One reading is that it should shorten the delay, but then an odd combination would silently make retries more frequent than the configured pace. I treat it as no growth, so a delay of 60000 with a ceiling of 30000 stays at 60000. The same comparison takes care of a negative ceiling when the delay is positive. The setter accepts any value, just as the neighbouring automatic properties do, and the remarks spell out the rule.

The starting delay can also be zero or negative. Doubling zero never gets anywhere, and doubling a negative number moves away from the ceiling, so the loop would only stop at the failure count. Some callers may also give a negative delay a special meaning, which still has to be checked. The safe course is to return a non-positive `RetrialDelay` exactly as it stands, whatever the ceiling says. That is the first half of the early return.

The arithmetic deserves care near the top of the `int` range. With a delay of 2000000000 and a ceiling of 2147483647, the second failure doubles to 4000000000, which no longer fits an `int`. The loop therefore works in a `long` and the result is cut to the ceiling before the cast, giving 2147483647. The loop also stops once the ceiling is reached, so even from a delay of 1 it takes at most 31 doublings, and a failure count in the millions costs nothing extra.

A failure count below 1 has no sensible answer, since no retry is due before something has failed. Returning `RetrialDelay` for it would hide an off-by-one mistake in the caller, who would then see the first delay twice. I prefer an `ArgumentOutOfRangeException` that names the parameter. It only concerns the new method, so no existing call can run into it.

The comment in the copy constructor lists exactly what a new property has to join: the copying itself, `Reset`, `MembersEqual` and `GetHashCode`. It also speaks of five properties, which becomes six. Skipping any of these would do harm that is easy to overlook. The smart client isolator copies its monitored item parameters through this constructor, so a missed assignment would quietly drop the ceiling there.

Comparison matters just as much. The same isolator also tests whether its parameters differ from `Default`, probably to decide whether they are worth saving. Two instances that differ only in a ceiling of 600000 against 0 must therefore be unequal, and with `MembersEqual` covering the new member they are. An instance that leaves the ceiling at zero still equals a default one if the rest matches, so that test gives what it gives now for anyone not using the feature.

For the hash I place the new member before `RetrialDelay`, in the same order as everywhere else in the class. With the defaults the running value is still 0 at that point, so XORing in 0 leaves it at 0, and the result remains 60000 * 397 ^ 0 = 23820000 as the comment works out. The comment only has to mention the zero ceiling too. Had I added it at the end, another multiplication by 397 would have changed the value even for a default instance, for no benefit.

Saved instances are the other compatibility point. Instances are probably stored by a formatter that works on fields, and such a formatter can refuse data in which a field is missing. An automatic property would leave me no simple place to mark the field, so this property gets an explicit backing field with `OptionalField`. If the value is absent it stays 0, which is precisely the setting for a constant delay, and no fix-up after loading is needed. The `DefaultValue` attribute matches that zero, as on the other properties.

One limit has to be stated openly: the setting acts only where the wait is obtained from `GetRetrialDelay`. Code that reads `RetrialDelay` directly keeps its constant pace, and the place that schedules the recreation still has to be checked and moved over separately. The remarks say so. Tests should pin the sequence up to 600000, the constant default, a ceiling below the delay, a zero delay, the large values near the `int` limit and the rejected count of 0. They should also cover copying, inequality, `Reset` and loading data without the new field.

@@ -53,12 +53,13 @@
     public UAClientMonitoredItemParameters([NotNull] UAClientMonitoredItemParameters clientMonitoredItemParameters)
     {
         if (clientMonitoredItemParameters == null) throw new ArgumentNullException("clientMonitoredItemParameters");
-        // Reset is not called here; instead, each of the five properties is copied from the
+        // Reset is not called here; instead, each of the six properties is copied from the
         // source. A property added to the class must also be added here, to Reset, to MembersEqual
         // and to GetHashCode, or copies and comparisons will miss it.
         CheckMonitoredItemId = clientMonitoredItemParameters.CheckMonitoredItemId;
         RequireValidRevisedSamplingInterval = clientMonitoredItemParameters.RequireValidRevisedSamplingInterval;
         RequireValidRevisedQueueSize = clientMonitoredItemParameters.RequireValidRevisedQueueSize;
+        MaximumRetrialDelay = clientMonitoredItemParameters.MaximumRetrialDelay;
         RetrialDelay = clientMonitoredItemParameters.RetrialDelay;
         SanitizeNotificationDataValue = clientMonitoredItemParameters.SanitizeNotificationDataValue;
     }
@@ -98,6 +99,11 @@
     public const bool DefaultRequireValidRevisedQueueSize = false;
 
     /// <summary>
+    /// MaximumRetrialDelay default value. Zero means that the retrial delay does not grow.
+    /// </summary>
+    public const int DefaultMaximumRetrialDelay = 0;
+
+    /// <summary>
     /// RetrialDelay default value.
     /// </summary>
     public const int DefaultRetrialDelay = 60000;
@@ -154,6 +160,35 @@
     [DefaultValue(DefaultRequireValidRevisedQueueSize)]
     [Description("Enforce that the server provides a valid revised queue size.")]
     public bool RequireValidRevisedQueueSize { get; set; }
+
+    /// <summary>
+    /// The longest delay that consecutive failures can lead to (in milliseconds). Zero means that the delay does not
+    /// grow.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// When this value is larger than <see cref="RetrialDelay"/>, the delay starts at <see cref="RetrialDelay"/> and
+    /// doubles with each further consecutive failure, until it reaches this value. When it is equal or smaller, the
+    /// delay is always <see cref="RetrialDelay"/>.
+    /// </para>
+    /// <para>
+    /// The value takes effect where the delay is obtained from <see cref="GetRetrialDelay"/>. Reading
+    /// <see cref="RetrialDelay"/> directly always gives the initial delay.
+    /// </para>
+    /// </remarks>
+    [DefaultValue(DefaultMaximumRetrialDelay)]
+    [Description("The longest delay that consecutive failures can lead to (in milliseconds). " +
+        "Zero means that the delay does not grow.")]
+    public int MaximumRetrialDelay
+    {
+        get { return _maximumRetrialDelay; }
+        set { _maximumRetrialDelay = value; }
+    }
+
+    // An explicit field, so that it can be marked as optional: instances serialized before the
+    // property existed do not contain it. It is then left at 0, which is also the default value.
+    [System.Runtime.Serialization.OptionalField(VersionAdded = 2)]
+    private int _maximumRetrialDelay;
 
     /// <summary>
     /// A delay before the component will try to recreate the monitored item (in milliseconds).
@@ -190,18 +225,53 @@
     public override int GetHashCode()
     {
         // Multiplies the running value by 397 and XORs in each member's hash. With all defaults,
-        // the three false flags leave 0, and RetrialDelay gives 0 * 397 ^ 60000 = 60000. The last
-        // false flag then gives 60000 * 397 ^ 0 = 23820000.
+        // the three false flags and the zero MaximumRetrialDelay leave 0, and RetrialDelay gives
+        // 0 * 397 ^ 60000 = 60000. The last false flag then gives 60000 * 397 ^ 0 = 23820000.
         int result = 0;
         result = (result * 397) ^ CheckMonitoredItemId.GetHashCode();
         result = (result * 397) ^ RequireValidRevisedSamplingInterval.GetHashCode();
         result = (result * 397) ^ RequireValidRevisedQueueSize.GetHashCode();
+        result = (result * 397) ^ MaximumRetrialDelay.GetHashCode();
         result = (result * 397) ^ RetrialDelay.GetHashCode();
         result = (result * 397) ^ SanitizeNotificationDataValue.GetHashCode();
         return result;
     }
 
     /// <summary>
+    /// Determines the delay before the next attempt to recreate the monitored item.
+    /// </summary>
+    /// <param name="failureCount">The number of consecutive failures so far, including the latest one. Must be at
+    /// least 1.</param>
+    /// <returns>The delay in milliseconds.</returns>
+    /// <remarks>
+    /// <para>
+    /// The first failure gives <see cref="RetrialDelay"/>. Each further failure doubles the delay, up to
+    /// <see cref="MaximumRetrialDelay"/>. The delay does not grow if <see cref="MaximumRetrialDelay"/> is not larger
+    /// than <see cref="RetrialDelay"/>, or if <see cref="RetrialDelay"/> is not positive.
+    /// </para>
+    /// <para>
+    /// This object does not count the failures; the caller does, and starts again from 1 after a success.
+    /// </para>
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">The failure count is less than 1.</exception>
+    public int GetRetrialDelay(int failureCount)
+    {
+        if (failureCount < 1)
+            throw new ArgumentOutOfRangeException("failureCount", failureCount, "The failure count must be at least 1.");
+
+        // Zero and negative delays cannot be doubled towards the maximum, and are returned as they are.
+        if (RetrialDelay <= 0 || MaximumRetrialDelay <= RetrialDelay) return RetrialDelay;
+
+        // The last doubling can exceed the range of Int32, hence the wider type. The loop ends as
+        // soon as the maximum is reached, so a large failure count does not prolong it.
+        long delay = RetrialDelay;
+        for (int i = 1; i < failureCount && delay < MaximumRetrialDelay; i++)
+            delay *= 2;
+
+        return (int)Math.Min(delay, MaximumRetrialDelay);
+    }
+
+    /// <summary>
     /// Resets the class to default values.
     /// </summary>
     public void Reset()
@@ -209,6 +279,8 @@
         CheckMonitoredItemId = DefaultCheckMonitoredItemId;
         RequireValidRevisedSamplingInterval = DefaultRequireValidRevisedSamplingInterval;
         RequireValidRevisedQueueSize = DefaultRequireValidRevisedQueueSize;
+        // 0, that is, the delay below stays the same after every failure.
+        MaximumRetrialDelay = DefaultMaximumRetrialDelay;
         // 60000 ms, that is, one minute before the monitored item is recreated.
         RetrialDelay = DefaultRetrialDelay;
         SanitizeNotificationDataValue = DefaultSanitizeNotificationDataValue;
@@ -241,6 +313,7 @@
             CheckMonitoredItemId == other.CheckMonitoredItemId &&
             RequireValidRevisedSamplingInterval == other.RequireValidRevisedSamplingInterval &&
             RequireValidRevisedQueueSize == other.RequireValidRevisedQueueSize &&
+            MaximumRetrialDelay == other.MaximumRetrialDelay &&
             RetrialDelay == other.RetrialDelay &&
             SanitizeNotificationDataValue == other.SanitizeNotificationDataValue;
     }
